An alarm record keeps its set time as a date but its clear time only as text. Code that wants to know whether an alarm still stands has to test that text for emptiness, and nothing tells how long an alarm lasted without each caller parsing the text itself. Let the record answer both: whether it is still active, and its duration in whole seconds, counted up to a time the caller supplies while the alarm is active. When the clear text is in an unexpected layout, or the end precedes the start, report no duration rather than a wrong one. Existing members must behave as before.

The record holds the clear time in sClearDateTime, a string, and the comment above it says outright that it is text and not a DateTime, and that it starts empty in every constructor except the copy one. The ClearTime setter stores whatever it is given without looking at it. So the class knows when an alarm ended only in the sense that it can hand back the characters. The two natural questions about an alarm, whether it is still standing and how long it stood, have no answer here.

Callers already work around the first question. AlarmHistory compares alarm.ClearTime.Length with zero when it looks for the open entry of an ID, which means the convention that empty text stands for an active alarm lives outside the record. The second question is worse, because any caller would have to know the layout of the text. AlarmHistory writes it with "yyyy-MM-dd HH:mm:ss", and ArchiveHandler passes the text on as it is.

The tidy-looking alternative is to turn the clear time into a nullable DateTime. I decide against that. ClearTime is a public string, callers assign and measure it as a string, and one of them puts it straight into an archive row. In the 33xx code the value is even assembled from a date part and a time part whose layout I would still have to check. Changing the type would break those callers and might lose text that does not parse. Keeping the string as the stored truth and deriving answers from it on demand leaves all of that alone.

For the first question I add IsActive, which is true when the text is null or empty. For the empty case this agrees with the test AlarmHistory makes today. Null is worth including because the setter accepts it, and a record without any clear text has plainly not been cleared. Text of any other kind counts as cleared, even if it cannot be read as a date, since somebody did put a clear time there.

For the second question I add GetDuration, which takes the current time as an argument. Reading DateTime.Now inside would be shorter but wrong in places: AlarmHistory sets SetTime from model.Time.CurrentTime, which is probably the equipment's clock rather than the computer's. Only the caller knows which clock the set time came from, so the caller supplies the matching now. Once the alarm is cleared the argument plays no part, and the end comes from the stored text.

Parsing is exact, with the one layout named in sClearTimeFormat. A lenient DateTime.TryParse would accept more, but it could also swap day and month silently, and a wrong duration is worse than none. I use CultureInfo.CurrentCulture because the ToString call that writes the text names no culture and so uses the current one; the separator and calendar then match when both run under the same culture. Text in any other layout still sits in ClearTime untouched, and GetDuration simply returns null for it.

Precision needs care. The text has no fraction of a second while SetTime may well have one. Take an alarm set at 2024-03-05 10:15:20.700 and cleared 0.2 seconds later, so its text reads "2024-03-05 10:15:20". A direct subtraction gives minus 0.7 seconds, which my check for a negative span would throw away as nonsense. Cutting both ends down to the whole second gives zero, which is the honest answer at this resolution. The result can differ from the true span by less than one second.

A plainer example is an alarm set at 2024-03-05 10:15:20 with the clear text "2024-03-05 11:00:05". At present the record can only return that string, and the caller has to parse it and subtract. With the new members IsActive is false and GetDuration returns 44 minutes and 45 seconds, whatever time is passed in. If the clear text is empty and the caller passes 10:20:20 on the same day, IsActive is true and the result is five minutes.

An end before the start can still happen, for instance when a clock is set back between the two moments or when a record carries a placeholder set time far in the future. Returning a negative span would push the problem onto every display, and clamping it to zero would claim an alarm that ended at once. Null says that no duration is known, the same answer as for unreadable text, so a caller has a single case to handle.

A test should pin down the two examples above, the same-second case giving zero rather than null, and null for both unreadable text and an end earlier than the set time. It should also check that IsActive is true for empty and for null text, that the supplied time is ignored after clearing, and that ClearTime returns exactly the string that was assigned, including one GetDuration cannot read. Because nothing is cached, assigning a new ClearTime or SetTime has to show in the next call, which deserves a short check as well.

@@ -1,13 +1,15 @@
 /*
  * Holds alarm records and the lookup from alarm ID to alarm text. AlarmEvent is a plain mutable
  * record of one alarm: ID, text, severity, and set, reception and clear times. It can be built
- * empty, from values, or as a copy of another. AlarmEventSlogan keeps a dictionary from alarm ID
+ * empty, from values, or as a copy of another, and it can tell whether the alarm is still active
+ * and how long it lasted. AlarmEventSlogan keeps a dictionary from alarm ID
  * to text, filled from a string array or a list of AlarmInfo, and after each non-null fill it adds
  * one local communication-lost entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CYMETRA
 {
@@ -28,6 +30,11 @@
         /// constructor starts it empty.
         /// </summary>
         private string sClearDateTime;
+        /// <summary>
+        /// Layout of the clear time text that GetDuration can read. ClearTime accepts any text, but
+        /// text in another layout gives no duration.
+        /// </summary>
+        private const string sClearTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private int iID;
         private string sSeverity;
 
@@ -153,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the alarm has no clear time; any other text, readable as a date or not,
+        /// counts as cleared.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return string.IsNullOrEmpty(sClearDateTime);
+            }
+        }
+
 		/// <summary>
 		/// Alarm severity (BaseSoftware v1.xR) accessor
 		/// </summary>
@@ -166,6 +185,36 @@
             {
                 sSeverity = value;
             }
+        }
+
+        /// <summary>
+        /// Time from the setting of the alarm to its clearing, or to CurrentTime while it is still
+        /// active, in whole seconds
+        /// </summary>
+        /// <param name="CurrentTime">Present time on the clock SetTime was taken from; ignored once the alarm is cleared</param>
+        /// <returns>The duration, or null if the clear time cannot be read or the end precedes the set time</returns>
+        public TimeSpan? GetDuration(DateTime CurrentTime)
+        {
+            DateTime end = CurrentTime;
+            if (!IsActive && !DateTime.TryParseExact(sClearDateTime, sClearTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+
+            // The clear time text has no fraction of a second, so both ends are cut to the second;
+            // otherwise an alarm cleared within the second it was set would end before it began.
+            TimeSpan duration = ToWholeSecond(end) - ToWholeSecond(cSetDateTime);
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
         }
     }
 
